The patient summary grid always lists patients in the order the joins produce them, so staff looking for who has missed a re-examination have to scan the whole list. We want an optional way to put patients who are still under examination first, with the most overdue at the top. The numbering should follow that order. Existing calls must keep today's order unless they ask for the new one.

PrintOut builds withInh by chaining an inner join on the latest examination with left joins to the latest test and treatments. It then numbers those rows through the captured counter i as vl is built, so No runs 1, 2, 3 in withInh order. Nothing in that chain sorts by anything meaningful for follow-up. The order depends on selectedPatients, which depends on the fetch order of the patient table. Delays is already computed per row as whole days since ReExamDate, and it is only shown while EndExamDate is null. So the data needed to rank overdue patients is there. It is just never used for ordering.

I want an opt-in ordering that keeps current behaviour by default. I'll add a trailing optional parameter, overdueFirst, defaulting to false. A call such as pp.PrintOut(list), made from the common form, then compiles and behaves exactly as now. I could sort vl after numbering, but then No would no longer read 1, 2, 3 down the grid. I could also sort inside the Select, but that muddles the display mapping. The clean spot is just before the counter comment. I reassign withInh with a sorted list of the same anonymous type. The existing comment "numbers run 1, 2, 3… in withInh order" then stays true, and the numbering follows the new order without touching the vl projection.

The sort key has two levels. First comes EndExamDate != null, so open patients (false) precede closed ones (true). Second, in descending order, comes Delays, but only for open patients. Closed patients get a null key, because their day count is printed as empty text anyway and ranking them by a hidden value would look arbitrary. In the default comparer for double?, null is less than any number, so descending puts open patients with no ReExamDate after every open patient with a number. OrderBy and ThenByDescending are stable. Closed patients therefore keep their join order, and so do open patients with equal Delays.

Take four patients that come out of the joins as A (open, Delays 3), B (open, Delays 12), C (closed, Delays 40), D (open, Delays null). Today, and with overdueFirst false, the grid shows 1 A, 2 B, 3 C, 4 D. With overdueFirst true it shows 1 B, 2 A, 3 D, 4 C. Negative Delays, meaning the re-exam is still ahead, rank below every overdue patient but above open patients with no ReExamDate. For example, an open E at -3 would sit between A and D.

Nothing else in the method needs to change. The joins, the N/A handling and the text conversions stay as they are. A test should check three things: the default call keeps the join order and numbering, open patients always precede closed ones, and a null Delays among open patients sorts after negative values. I'll document the parameter on PrintOut so the meaning of the ordering is clear at the call site.

@@ -27,7 +27,12 @@
     /// </summary>
     public DataAccessAdapter adapter = new DataAccessAdapter(SettingInfo.Constr);
 
-    public void PrintOut(List<string> PatientLists)
+    /// <summary>
+    /// Shows the summary grid for the given patient IDs. With overdueFirst set, patients without an
+    /// EndExamDate are listed first, most overdue (largest Delays) at the top, and the row numbers
+    /// follow that order. By default rows keep the order the joins produce.
+    /// </summary>
+    public void PrintOut(List<string> PatientLists, bool overdueFirst = false)
     {
 
       var patients = new EntityCollection<TblPatientEntity>();
@@ -218,6 +223,15 @@
       }).ToList();
 
 
+      // With overdueFirst, patients with no EndExamDate move ahead of the rest and are ordered by
+      // Delays from most overdue down; a missing Delays sorts after every number. Patients with an
+      // EndExamDate all share a null key, and because OrderBy and ThenBy are stable they, and any
+      // ties, keep their order from the joins above.
+      if (overdueFirst)
+      {
+        withInh = withInh.OrderBy(p => p.EndExamDate != null).ThenByDescending(p => p.EndExamDate == null ? p.Delays : null).ToList();
+      }
+
       // Row counter captured by the lambda below. It is bumped as ToList walks the rows, so
       // numbers run 1, 2, 3… in withInh order.
       int i = 1;
